CompositeDropService can send drag events to a service that has nothing to do with the current drag. If an earlier drag did not finish cleanly, an object that no service accepts is still offered to the old service and may even be dropped there. A drag that begins while a drop is being handled is forgotten. Events should only reach the service that accepted the current object.

The field current is meant to name the service that accepted the object now being dragged, but the present code does not keep that promise at either end of a drag. DragEnter only assigns current inside the branch where a service accepts, so when nobody accepts, the old value survives. DragLeave and Drop call the service first and set current to null afterwards, so an exception from the service skips the clearing. Those two weaknesses feed each other: a failed Drop leaves a service behind, and the next DragEnter does not remove it.

Take two services, A accepting only strings and B accepting only integers. A string enters, A becomes current, and A.Drop throws. Then a DateTime enters. Under the present lines neither service accepts it, current is still A, and a following Drop hands A a DateTime it has just refused. Under the new lines current is already null when A.Drop throws, and DragEnter sets it to null again because the search finds nothing, so that Drop does nothing. The same holds if the string drag simply never gets a DragLeave or Drop: the DateTime entering is enough to detach A.

The order in Drop matters for a second reason. A service may well show a dialog while handling a drop, and a new drag could probably start while that dialog is open. If an integer enters during A.Drop, DragEnter makes B current, and when A.Drop returns the present code sets current to null, so B's drag is lost halfway. Taking the service into a local and clearing the field before the call leaves B in place. DragLeave has the same shape and gets the same treatment.

For DragEnter I use Find on the list, which keeps the order, stops at the first acceptance, and returns null when there is none; that null is exactly the value I want in current. A try/finally around the calls in DragLeave and Drop would cover the exception but would still wipe out a drag begun during the call, so clearing first is better. I also considered sending DragLeave to a leftover service when a new drag enters, but the object it was dragging is no longer at hand, and passing the new one would be wrong. If Accepts itself throws, current keeps its earlier value, as it does today.

One difference a service could notice is that current is already empty while its own DragLeave or Drop runs, so calling back into the composite's Drop from there no longer reaches it a second time. Exceptions still propagate to the caller. Tests should pin down a refused object after an unfinished drag, a refused object after a throwing Drop, and a DragEnter made from inside Drop and from inside DragLeave, each checking which service receives the next call. An ordinary enter followed by a drop should still reach the first accepting service once.

@@ -33,24 +33,21 @@
 
         public void DragEnter(object dropObject, Vector2D position)
         {
-            foreach (var service in Services)
-            {
-                if (service.Accepts(dropObject))
-                {
-                    current = service;
-                    service.DragEnter(dropObject, position);
-                    break;
-                }
-            }
+            // Find returns null when no service accepts, so a service left over from a drag that
+            // never ended does not receive the rest of this one.
+            current = Services.Find(service => service.Accepts(dropObject));
+            if (current != null)
+                current.DragEnter(dropObject, position);
         }
 
         public void DragLeave(object dropObject, Vector2D position)
         {
-            if (current != null)
-            {
-                current.DragLeave(dropObject, position);
-                current = null;
-            }
+            // Clear current before the call, so that it is empty even if the service throws, and
+            // so that a drag which begins during the call is not forgotten.
+            var service = current;
+            current = null;
+            if (service != null)
+                service.DragLeave(dropObject, position);
         }
 
         public DragDropState DragOver(object dropObject, Vector2D position)
@@ -64,11 +61,11 @@
 
         public void Drop(object dropObject, Vector2D position)
         {
-            if (current != null)
-            {
-                current.Drop(dropObject, position);
-                current = null;
-            }
+            // Cleared before the call for the same reasons as in DragLeave.
+            var service = current;
+            current = null;
+            if (service != null)
+                service.Drop(dropObject, position);
         }
 
 
